The update date and user of a TableBuilder can only be obtained by mapping the whole TableBuilderResponse. Let callers map a TableBuilder straight to UpdateInformationResponse, so a caller who only needs to refresh that information need not build everything else. UpdateInfo in the full response must keep its present values.

The map from TableBuilder to TableBuilderResponse is where UpdateDate, UpdatedBy and UpdatedByName become Date, UserId and UserName. That translation sits inside the MapFrom expression for the UpdateInfo member, so AutoMapper knows it only as part of filling the full response. A caller who holds a TableBuilder and wants just the update information, probably after a save, has to map the columns and selected columns too, or repeat the three assignments by hand.

I want the translation to be a map of its own, with UpdateInfo going through it by mapping from the source object itself. Keeping the inline initializer and registering a second map beside it would also work, but the two could drift apart when a field is added. For the new map I choose ConvertUsing with the same object initializer over three ForMember calls. It keeps the three plain assignments as they stand, and it does not bring convention matching into a type that is currently built explicitly. The consequence is that the map always returns a new object: mapping onto an existing UpdateInformationResponse does not fill that instance, so callers should use the returned value.

Take a TableBuilder with UpdatedBy 7, UpdatedByName "editor" and an UpdateDate of 1 March 2024. Today the full response carries an UpdateInfo with UserId 7, UserName "editor" and that date, while asking for an UpdateInformationResponse directly finds no map in this configuration, unless another profile registers one, which I still have to check. Afterwards the direct request gives an object with those same three values, and the full response carries the same ones. If UpdatedByName is null, the initializer assigns null to UserName on both routes, as it does now.

A test should map one TableBuilder both ways and compare Date, UserId and UserName with the source, once with a user name and once with a null one. It should also check that the full response still has UpdateInfo set, since that member now depends on the separate map being registered.

@@ -29,6 +29,17 @@
                     o.UseDestinationValue();
                 });
 
+            // Gathers three flat fields into one object: UpdateDate becomes Date, UpdatedBy
+            // becomes UserId and UpdatedByName becomes UserName. Usable on its own, and also
+            // applied to UpdateInfo in the full response below. Always returns a new object.
+            CreateMap<TableBuilder, UpdateInformationResponse>()
+                .ConvertUsing(s => new UpdateInformationResponse
+                {
+                    Date = s.UpdateDate,
+                    UserId = s.UpdatedBy,
+                    UserName = s.UpdatedByName
+                });
+
             CreateMap<TableBuilder, TableBuilderResponse>()
                 .ForMember(d => d.Columns, o =>
                 {
@@ -40,17 +51,7 @@
                     o.UseDestinationValue();
                     o.MapFrom(s => s.SelectedColumns);
                 })
-                .ForMember(d => d.UpdateInfo, o =>
-                {
-                    // Builds the nested object from three flat fields: UpdateDate becomes Date,
-                    // UpdatedBy becomes UserId and UpdatedByName becomes UserName.
-                    o.MapFrom(s => new UpdateInformationResponse
-                    {
-                        Date = s.UpdateDate,
-                        UserId = s.UpdatedBy,
-                        UserName = s.UpdatedByName
-                    });
-                });
+                .ForMember(d => d.UpdateInfo, o => o.MapFrom(s => s));
 
             CreateMap<TableBuilderColumn, TableBuilderColumnResponse>();
 
